The price list built from tw_Parametr offers only the first eight named prices, although Subiekt defines ten and the query already reads twp_NazwaCeny9 and twp_NazwaCeny10. Prices 9 and 10 should be offered too, in the plain list and in template mode (brutto and netto).

CenyGM selects ten price-name columns from tw_Parametr, but both loops run `for (int i = 1; i < 9; i++)`. They read only columns 0–7, so twp_NazwaCeny9 and twp_NazwaCeny10 are fetched and then ignored. A user who named price 9 or 10 in Subiekt cannot pick it in a template or on a document. The cause is simply the hard-coded bound of 9 in both loops.

I tie both loops to `rst.Columns.Count` instead of raising the literal to 11. The select list is what decides how many price names exist, so the loops should follow it. If the query ever changes, the loops stay in step with it. Both loops share one local so that the brutto and netto passes cannot drift apart. The pid scheme is unchanged: pid equals the price number, and the netto copy is i+10. Existing pids 1–8 and 11–18 keep their meaning, and anything saved against them still resolves the same way.

The new values are pids 9 and 10, and netto pids 19 and 20. Netto 20 looks as if it clashes with the document rule 20 "Cena domyślna". It does not, because WszystkieCenyNaDokument calls CenyGM with false, so netto entries never appear next to rules 20 and 21. In that document table, pid 10 sits beside 20 and 21 without conflict, and the pid desc sort still works. Empty names are still skipped, so a database with blank columns 9 and 10 produces exactly the list it produces today. Code that turns a chosen pid into an actual price, such as PobierzCeny, probably indexes by price number. Whether it accepts 9, 10, 19 and 20 still has to be checked. The file header and the loop comments describe the ranges 1–8 and 11–18, so I correct them.

Example: twp_NazwaCeny9 = "Promocja", all others filled. Today neither mode shows it. With the change, the plain list gains pid 9 "Promocja". Template mode gains pid 9 "Promocja - brutto" and pid 19 "Promocja-netto". A test should pin that a blank column 10 adds nothing, and that pids 1–8 and 11–18 keep their current labels.

@@ -1,8 +1,9 @@
 /*
  * Builds Subiekt price lists as pid/string tables from the price-name columns of tw_Parametr.
  * CenyGM gives the named prices, and WszystkieCenyNaDokument adds fixed document price rules on
- * top. pid 0 is "Kartotekowa", 1–8 are the named prices, and 11–18 are their netto variants in
- * template mode. Negative numbers, 20 and 21 are the document rules.
+ * top. pid 0 is "Kartotekowa", 1–10 are the named prices, and 11–20 are their netto variants in
+ * template mode. Negative numbers, 20 and 21 are the document rules; they never share a table
+ * with the netto variants, so netto pid 20 does not clash with rule 20.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,11 @@
 
             dt.Rows.Add(0, "Kartotekowa");
 
-            // i runs from 1 to 8 and reads columns 0–7 (twp_NazwaCeny1..8); pid equals the price
-            // number and empty names are skipped. For example, "Hurt" in column 1 gives pid 2,
-            // shown as "Hurt - brutto" in template mode.
-            for (int i = 1; i < 9; i++)
+            // i runs from 1 to the number of selected columns (twp_NazwaCeny1..10) and reads
+            // column i - 1; pid equals the price number and empty names are skipped. For example,
+            // "Hurt" in column 1 gives pid 2, shown as "Hurt - brutto" in template mode.
+            int liczbaCen = rst.Columns.Count;
+            for (int i = 1; i <= liczbaCen; i++)
             {
                 string s = rst.Rows[0][i - 1].ToString();
                 if (s == "") continue;
@@ -48,8 +50,9 @@
             }
             if (doSzablonu)
             {
-                // Netto copies take pid i+10, so "Hurt" as price 2 also gives pid 12 "Hurt-netto".
-                for (int i = 1; i < 9; i++)
+                // Netto copies take pid i+10 (11–20), so "Hurt" as price 2 also gives pid 12
+                // "Hurt-netto".
+                for (int i = 1; i <= liczbaCen; i++)
                 {
                     string s = rst.Rows[0][i - 1].ToString();
                     if (s == "") continue;
